The code that reports a missing course view has to pick the details off the exception one by one, and it does so in two places that can drift apart. Let the exception supply its own set of named report details, leaving out whatever does not apply.

The exception carries ViewType, SiteId, ResolutionId, Bay and HitAreaId, and GetObjectData writes them out under their property names, but that form is meant for serialization. Nothing here offers the same values as plain text for an error report. Both BaseNavigationFlowService and BaseActivityFlowViewModel therefore build the same name and value pairs themselves, including the rule that bay and hit area are included only when not null. A further detail on the exception would have to be remembered in both.

I want the exception to own that list, since it knows which values each case has. GetReportData returns a dictionary of strings with the keys the two handlers already use: ViewType, SiteId, ResolutionId, and then BayId and HitAreaId when present. Filling the inherited Data dictionary is the other obvious route, but base.GetObjectData probably serializes that too, so it would alter the serialized form. Reusing GetObjectData does not fit either, because it writes the whole Bay and adds HitAreaId even when it is null.

For a lookup of ViewType.Top on site "s1" with resolution "r1", a handler today reads three properties and tests two more for null. With the method it gets three entries, "Top", "s1" and "r1", and no BayId or HitAreaId key. If HitAreaId is "h7", a fourth entry holds "h7". Bay.Id goes through string interpolation, so the entry is text whatever type the id has; a null id would come out as an empty string. Each call builds a new dictionary, so a handler can add its own entries without affecting the next caller.

The existing handlers keep working as they are, and moving them over is a separate step. The values GetObjectData writes stay the same. A test should pin the exact key set for the plain, bay and hit area cases, since report consumers probably depend on those names, and should check that adding to one result leaves a second one untouched.

@@ -3,8 +3,10 @@
  * message names the calling method. The three public constructors add no bay detail, a fixed bay,
  * or a dynamic-bay hit area, and each sets only the properties that case has. The private
  * constructor and GetObjectData carry the values through serialization under their property names.
+ * GetReportData offers the same details as text for error reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using SyvaTro.Api.Range.Abstractions.Models;
@@ -72,5 +74,27 @@
             info.AddValue(nameof(Bay), Bay);
             base.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Lists the details for an error report. BayId and HitAreaId appear only when they are set.
+        /// Each call returns a new dictionary, so the caller may add entries of its own.
+        /// </summary>
+        public Dictionary<string, string> GetReportData()
+        {
+            var data = new Dictionary<string, string>
+            {
+                { nameof(ViewType), ViewType.ToString() },
+                { nameof(SiteId), SiteId },
+                { nameof(ResolutionId), ResolutionId }
+            };
+
+            if (Bay != null)
+                data.Add("BayId", $"{Bay.Id}");
+
+            if (HitAreaId != null)
+                data.Add(nameof(HitAreaId), HitAreaId);
+
+            return data;
+        }
     }
 }
